When an add or a copy of items fails because two keys differ only by case, the exception never shows the spelling already stored, so the clash is hard to trace. The ArgumentException message should quote both spellings, however the entry is added.

Both Add overloads and the copying constructor hand the key straight to inner.Add. On a clash that throws the framework's ArgumentException, whose message mentions at most the incoming key. In an ordinary dictionary that is enough, because the stored key looks the same. Here it is not: someone told that "ID" is a duplicate can search their input for a second "ID" and find none, since the entry it collided with is spelled "id". The constructor is the worst case, as the items arrive in bulk and the caller never chose the order.

I want the explanation in one place, so the string-and-value Add does the work and the other two routes go through it. It tries inner.TryAdd first and returns if that succeeds. Only after a refusal does it walk inner.Keys with inner.Comparer to recover the stored spelling, so a successful add pays nothing for the scan. Checking ContainsKey up front would cost every add an extra lookup, and catching the framework exception to rethrow it would be clumsier without revealing the stored key. Writing a log line would also be wrong for a collection: the exception already reaches whoever can act on it.

Take items "id" = 1 and "ID" = 2 given to the constructor. Today the second inner.Add throws, and nothing in the message points at "id". With the new code it still throws ArgumentException, now saying that key 'ID' cannot be added because 'id' is already present. Adding "name" to the same dictionary succeeds as it does now.

A null key still ends in ArgumentNullException, because TryAdd rejects null just as Add does. Two identical spellings simply show the same text twice, which is accurate. The message wording does change, so any code matching on the old text would notice, though that is probably rare. A test should pin the exception type and the presence of both spellings for the constructor and each Add overload, and check that the stored value survives the failed add.

@@ -35,8 +35,8 @@
     {
         if (items is null) throw new ArgumentNullException(nameof(items));
         // Uses Add, so input holding two keys that differ only by case, such as "id" and "ID",
-        // throws ArgumentException instead of letting the later one win.
-        foreach (var item in items) inner.Add(item.Key, item.Value);
+        // throws ArgumentException quoting both spellings instead of letting the later one win.
+        foreach (var item in items) Add(item.Key, item.Value);
     }
 
     public TValue this[string key]
@@ -53,7 +53,21 @@
 
     public bool IsReadOnly => false;
 
-    public void Add(string key, TValue value) => inner.Add(key, value);
+    /// <summary>
+    /// Throws ArgumentException when the key is already present in any casing; the message quotes
+    /// both the new key and the spelling already stored.
+    /// </summary>
+    public void Add(string key, TValue value)
+    {
+        if (inner.TryAdd(key, value)) return;
+
+        // Only a failed add pays for this scan, which recovers the stored spelling.
+        var stored = key;
+        foreach (var existing in inner.Keys)
+            if (inner.Comparer.Equals(existing, key)) stored = existing;
+        throw new ArgumentException(
+            $"Cannot add key '{key}' because '{stored}' is already present; keys are compared ignoring case.");
+    }
 
     public bool ContainsKey(string key) => inner.ContainsKey(key);
 
@@ -61,7 +75,7 @@
 
     public bool TryGetValue(string key, [NotNullWhen(true)] out TValue value) => inner.TryGetValue(key, out value);
 
-    public void Add(KeyValuePair<string, TValue> item) => inner.Add(item.Key, item.Value);
+    public void Add(KeyValuePair<string, TValue> item) => Add(item.Key, item.Value);
 
     public void Clear() => inner.Clear();
 
